When a digital output's stored value comes back from the device value supplier with an unexpected type, building the picker item fails with a bare cast error that does not say which value was at fault. A missing numeric value is worse: it surfaces as a null reference error. Each port needs several values, so such a failure is slow to trace. The failure should name the device value, the expected type and what was returned. A missing numeric value should be reported as an invalid cast too. Values accepted today, including a null label, must keep working.

The two private readers, GetString and GetUInt16, each format an id, parse it into a DeviceValueId, ask the supplier for the current value and cast the result, all in a single expression. When the cast fails, the runtime exception can speak only of types. The formatted id, which is the one fact that would lead someone to the faulty value, is a temporary inside the expression and is lost.

Take port 3 with a delay that arrives as a boxed int of 5. Today the unboxing in GetUInt16 throws an InvalidCastException that says nothing about DigitalOutput3Delay. With the new code the same input still throws InvalidCastException, but the message reads "Device value DigitalOutput3Delay should be System.UInt16 but the supplier returned System.Int32." That tells a maintainer which entry to look at and what is wrong with it.

Null is the second case. Unboxing null to ushort raises a NullReferenceException, which looks like a forgotten object somewhere in the control and not like an absent device value. I check for null before unboxing and throw InvalidCastException with the same wording, ending in "returned null." This is a deliberate change of exception type, and the only one. The constructor's documentation mentions it, because code that builds these items could in principle tell the two apart. DigitalOutputPicker constructs an item from a supplier value and an output number; whether anything above it catches NullReferenceException specifically still has to be checked, though I think it unlikely.

GetString is different, because casting null to string succeeds. A null label passes through today and must go on doing so, so I add no null check there. Only a non-null value of another type reaches its catch block, for example a boxed ushort returned for DigitalOutput3Label, and that now produces a message naming the label id with System.String as the expected type.

The tempting way to write the numeric check is a type test with the is operator ahead of the cast. I avoid it because it is stricter than the cast. The runtime lets a boxed enum whose underlying type is ushort be unboxed straight to ushort, while the is test answers false for the same object. A supplier that hands back such an enum works today and would start failing. So I keep the cast itself as the judge and translate its failure. Converting with Convert.ToUInt16 is the other alternative, but it would quietly accept an int or a numeric string and hide a mismatch that is currently an error; better reporting should not turn into looser acceptance.

The scope of the try block matters as well. The supplier call and the enum parse stay outside it, so an InvalidCastException raised inside the supplier is not relabelled as a wrong type in the returned value. Failures from parsing an unknown id also pass through exactly as they do now. The original cast exception is kept as the inner exception, so its stack trace and wording remain available; in the null case there is no earlier exception and the inner one is null.

Both readers need the same sentence, so one small static helper builds the exception and the readers throw it. It takes the id as text, which is already at hand from the formatting step, and prints the full name of the actual type so that an enum or a custom type can be recognised. InvalidCastException lives in the System namespace, so the file gains that import. The comment on GetUInt16 also needs correcting, since it says only a boxed ushort works and leaves the exception unnamed.

Tests should use a stub supplier on an STA thread, as this is a WPF control. They should pin down that an int delay for port 3 throws InvalidCastException with DigitalOutput3Delay and both type names in the message, that a null delay throws the same exception type with "null" in the message, and that a label of the wrong type names DigitalOutput3Label. Two more should guard what must not move: a null label still builds an item, and a boxed enum based on ushort is still accepted as a number.

@@ -4,6 +4,7 @@
  * selected" entry with empty detail lines. Any other number is formatted into DigitalOutput{n}…
  * ids; for example, 3 reads DigitalOutput3Label and DigitalOutput3Delay.
  */
+using System;
 using System.Windows.Controls;
 using Dorderex.InstrumentLink.Devices;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class DigitalOutputPickerItem : UserControl
     {
+        /// <exception cref="InvalidCastException">
+        /// A numeric value of the port is null, or any value of it has an unexpected type. The
+        /// message names the device value.
+        /// </exception>
         public DigitalOutputPickerItem(IDeviceValueSupplier valueSupplier, int sequenceNumber)
         {
             InitializeComponent();
@@ -90,18 +95,50 @@
         /// </summary>
         private string GetString(IDeviceValueSupplier valueSupplier, string formatString, params object[] args)
         {
-            return (string)valueSupplier.GetCurrentValue(
-               EnumHelper.Parse<DeviceValueId>(string.Format(formatString, args)));
+            string idName = string.Format(formatString, args);
+            object value = valueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(idName));
+            try
+            {
+                return (string)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw NewValueTypeException(idName, typeof(string).FullName, value, ex);
+            }
         }
 
         /// <summary>
-        /// Unboxing to ushort works only when the supplier returns a boxed ushort. Another numeric
-        /// type, or null, throws.
+        /// Unboxing to ushort works only when the supplier returns a boxed ushort, or a boxed enum
+        /// based on ushort. Any other type, or null, throws InvalidCastException.
         /// </summary>
         private ushort GetUInt16(IDeviceValueSupplier valueSupplier, string formatString, params object[] args)
         {
-            return (ushort)valueSupplier.GetCurrentValue(
-               EnumHelper.Parse<DeviceValueId>(string.Format(formatString, args)));
+            string idName = string.Format(formatString, args);
+            object value = valueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(idName));
+            if (value == null)
+            {
+                throw NewValueTypeException(idName, typeof(ushort).FullName, value, null);
+            }
+            // An "is ushort" test would reject enums based on ushort, so the cast itself decides.
+            try
+            {
+                return (ushort)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw NewValueTypeException(idName, typeof(ushort).FullName, value, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a device value that is null or not of the expected type.
+        /// </summary>
+        private static InvalidCastException NewValueTypeException(
+           string idName, string expectedType, object value, InvalidCastException inner)
+        {
+            string actualType = value == null ? "null" : value.GetType().FullName;
+            return new InvalidCastException("Device value " + idName + " should be " + expectedType +
+               " but the supplier returned " + actualType + ".", inner);
         }
     }
 }
